A survivor can only describe part of its stats through BodyInfo. Health, regen, armor and jump count can be set, but per-level growth for health and regen is fixed at 30% and 20% of the base values. Armor growth, base damage, damage growth and move speed cannot be set at all, so they stay whatever the cloned body had. Tuning Shadow means editing the shared prefab helper or patching the body afterwards. Let a survivor optionally give these values in its BodyInfo. A survivor that gives none of them must get exactly the body it gets today.

Right now `InitializeCharacterBodyAndModel` hands `bodyInfo` to `Prefabs.CreateBodyPrefab`, and nothing else touches the body's stats. That helper copies `maxHealth`, `healthRegen`, `armor` and `jumpCount` onto the CharacterBody. It derives `levelMaxHealth` as `maxHealth * 0.3f` and `levelRegen` as `healthRegen * 0.2f`, and the BodyInfo comment repeats that rule. Everything else on the body keeps the cloned body's value: base damage, damage growth, armor growth and move speed. BodyInfo is the one place a survivor describes itself, and it is missing these numbers.

I could change the prefab helper to read more fields, but that helper is shared and it isn't this class's job. CharacterBase already owns the step right after the body is created. So the natural place is a small private pass that runs on the body's CharacterBody right after `CreateBodyPrefab`. It overwrites only the stats a survivor explicitly set, plus damage growth whenever damage is set. The helper keeps producing exactly what it does now, and the new values simply win afterwards.

Whether a value was set needs care. Every existing BodyInfo field has a real default, for example `maxHealth = 100f` or `armor` at 0. If the new fields were plain floats, a survivor that never set them would have its damage or speed forced to zero. I'm making them nullable floats: `levelMaxHealth`, `levelRegen`, `levelArmor`, `damage`, `levelDamage` and `moveSpeed`. Null means "leave what is there." The survivor's existing object initializer keeps compiling, and since it sets none of these fields its body comes out identical.

Damage needs one more rule. If a survivor sets only `damage`, the cloned body's damage growth stays, and it was tuned for a different base. So when `damage` is given, `levelDamage` becomes a fifth of it. That is the same 20% convention the helper already uses for regen. An explicit `levelDamage` is applied after that and wins. Health and regen need no such rule, because the helper already derives their growth from the base values.

Two examples. Today `maxHealth = 100f` gives `levelMaxHealth` 30, and with the new lines and nothing else set it is still 30. With `levelMaxHealth = 33f` the helper first writes 30, then the pass replaces it with 33. With `damage = 12f` and no `levelDamage`, the body gets `baseDamage` 12 and `levelDamage` 2.4. With `damage = 12f` and `levelDamage = 3f`, it gets 12 and 3.

The call goes right after `CreateBodyPrefab` and before the model, hurtboxes and state machines are set up. None of those steps read these stats, but doing it first keeps all stat setup together. The subclass override of `InitializeCharacterBodyAndModel` calls base, so it picks this up without changes. I'm not guarding against a missing CharacterBody. The helper writes those fields itself, so the component is probably always present, and a null check would hide a real setup fault.

The BodyInfo comment also has to change. It currently states the 30% and 20% rule flatly, and that is no longer the whole truth once `levelMaxHealth` and `levelRegen` can replace it. The new fields get their own summary covering three things: null keeps the existing value, the fields are applied after creation, and setting damage also sets its growth.

A test should check three things. First, a BodyInfo with none of the new fields set yields a CharacterBody whose level and base stats equal what the helper alone produces. Second, each field, when set, lands on the matching CharacterBody member. Third, the damage rule holds both ways: `damage` alone gives a growth of one fifth, and `damage` with `levelDamage` keeps the explicit growth.

@@ -48,6 +48,7 @@
         {
             // The body is looked up by this name everywhere (plugin, achievements, scepter).
             bodyPrefab = Prefabs.CreateBodyPrefab(bodyInfo.bodyName, assetBodyName, bodyInfo);
+            ApplyStatOverrides(bodyPrefab.GetComponent<CharacterBody>());
             prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
             // Hurtboxes and state machines are set up on the body before it is handed to Content.
             Prefabs.SetupHurtBoxes(bodyPrefab);
@@ -79,6 +80,22 @@
             deathBehavior.idleStateMachine = bodyPrefab.GetComponents<EntityStateMachine>().Where(machine => machine != bodyMachine).ToArray();
         }
 
+        // Stats that BodyInfo leaves null keep what CreateBodyPrefab or the cloned body gave them.
+        private void ApplyStatOverrides(CharacterBody body)
+        {
+            if (bodyInfo.levelMaxHealth.HasValue) body.levelMaxHealth = bodyInfo.levelMaxHealth.Value;
+            if (bodyInfo.levelRegen.HasValue) body.levelRegen = bodyInfo.levelRegen.Value;
+            if (bodyInfo.levelArmor.HasValue) body.levelArmor = bodyInfo.levelArmor.Value;
+            if (bodyInfo.damage.HasValue)
+            {
+                body.baseDamage = bodyInfo.damage.Value;
+                // The cloned body's growth was tuned for its own base, so follow the usual 20% per level.
+                body.levelDamage = bodyInfo.damage.Value * 0.2f;
+            }
+            if (bodyInfo.levelDamage.HasValue) body.levelDamage = bodyInfo.levelDamage.Value;
+            if (bodyInfo.moveSpeed.HasValue) body.baseMoveSpeed = bodyInfo.moveSpeed.Value;
+        }
+
         public virtual void InitializeHitboxes() { }
 
         public virtual void InitializeSkills() { }
@@ -108,13 +125,25 @@
 
         /// <summary>
         /// CreateBodyPrefab derives level growth from these: 30% of maxHealth and 20% of
-        /// healthRegen for each level.
+        /// healthRegen for each level, unless levelMaxHealth or levelRegen below is set.
         /// </summary>
         public float maxHealth = 100f;
         public float healthRegen = 1f;
         public float armor;
         public int jumpCount = 1;
 
+        /// <summary>
+        /// Optional overrides applied right after the body is created. Left null, each keeps the
+        /// value CreateBodyPrefab or the cloned body gave it. Setting damage also sets the damage
+        /// growth to 20% of it for each level, unless levelDamage is set too.
+        /// </summary>
+        public float? levelMaxHealth;
+        public float? levelRegen;
+        public float? levelArmor;
+        public float? damage;
+        public float? levelDamage;
+        public float? moveSpeed;
+
         public float sortPosition = 100f;
     }
 }
